A command line with something wrong in it fails with an error that does not tell the user what to fix. Leaving out an argument gives an index error. Typing into an object that is no input field, or using goto while no game is on, can end in a null reference. A number that is not finite is accepted by drag and wait.

Each of these should be refused with an ArgumentException whose message says what is wrong with the line: the arguments the command takes, the bad number, the object that takes no text, or the missing game. Correct lines must keep working as they do, including type with no text.

Execute splits the line into words and each case that needs an argument reaches straight into args. Nothing compares the number of words with what the command needs, so "click" alone dies on args[0] with an IndexOutOfRangeException. That message speaks of array bounds, which says nothing to someone who typed a command. The program calls Execute inside a try, so the exception's message is probably all the user gets to read.

The other cases fail in the same unhelpful manner one step later. The type command calls Type directly on whatever GetComponent<InputField>() returns, and for an object without that component this is null. The goto command follows FenraTra.Instance to CurSetting and then to the game without checking any step, although a scene that is no game probably has no current setting. In both cases a null reference hides a simple mistake in the line.

Numbers have a quieter problem. float.Parse with the invariant culture throws a FormatException for a word like "soon", which is at least an error, but it accepts "NaN". Then "drag Knob NaN 0" hands a position that is no number to the drag, and "wait NaN" asks Run for a length of time that has no meaning. I want a finite number or a refusal, with one message for both kinds of bad word.

For missing arguments I prefer one small table of what each command takes, checked once before the switch, over a length test in every case. The check counts the words that are not in brackets, so the text that explains the command is also the rule that is enforced, and the two cannot drift apart. The text of type is in brackets because "type Name" with nothing after it joins to an empty string today, which is a fair way to clear a field. The tree command has an optional argument that it already tests itself, so it needs no entry, and neither do pause, resume and quit. An unknown command is not in the table either and still reaches the default answer.

I throw ArgumentException and do not return the complaint as the answer. A returned string would let a test that sends a broken command carry on as if it had worked, since the tests go through Execute as well. The exception type does change for a missing argument and for a word that is no number, but code that passes correct lines never meets it.

Take "drag Knob 10". Today it throws an IndexOutOfRangeException at args[2]; with the check it throws "usage: drag OBJECT X Y" before anything is looked up or pressed. Take "wait NaN". Today the value goes on to Run; afterwards the line is refused with "not a number: NaN". "wait 0.5" gives 0.5 in both.

Parsing must not become stricter by accident. The float.Parse overload in use allows the Float styles and thousands separators, so I pass exactly those styles to TryParse and keep the invariant culture. "1,000" therefore still reads as 1000. Negative numbers stay valid, because a drag to the left needs them, and I leave a negative wait to Run as it is. For goto I look at the instance, the setting and the game in turn and refuse if any is null. I still have to check that Get answers null for a game it does not hold; if it throws by itself, that error passes through unchanged.

Tests should pin the message for a command with too few arguments, with drag as the best case since it needs three. They should also cover "wait NaN", a word such as "soon", type on an object without an input field, and goto on the splash scene. Beside those, "type" with only an object should still empty the field, and an unknown command should still return its answer and not throw.

@@ -58,32 +58,68 @@
             Debug.Log(line);
         }
 
-        /// <summary>Carries out one command line and answers what it prints.</summary>
+        // The arguments that a command takes; those in brackets can be left out.
+        static readonly Dictionary<string, string> s_Usage = new Dictionary<string, string>
+        {
+            { "click", "OBJECT" }, { "type", "OBJECT [TEXT]" }, { "drag", "OBJECT X Y" }, { "key", "KEY" },
+            { "collide", "OBJECT OBJECT" }, { "trigger", "OBJECT OBJECT" }, { "untrigger", "OBJECT OBJECT" },
+            { "goto", "NAME" }, { "wait", "SECONDS" },
+        };
+
+        /// <summary>Carries out one command line and answers what it prints; an ArgumentException says what is wrong with the line.</summary>
         public static string Execute(string line)
         {
             var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return "";
             var args = parts.Skip(1).ToArray();
+            if (s_Usage.TryGetValue(parts[0], out var usage) && args.Length < usage.Split(' ').Count(w => w[0] != '['))
+                throw new ArgumentException("usage: " + parts[0] + " " + usage);
             string answer = "";
             switch (parts[0])
             {
                 case "tree": return Tree(args.Length > 0 ? Find(args[0]) : null);
                 case "click": Click(Find(args[0])); break;
-                case "type": Find(args[0]).GetComponent<InputField>().Type(string.Join(" ", args.Skip(1))); break;
-                case "drag": Drag(Find(args[0]), float.Parse(args[1], CultureInfo.InvariantCulture), float.Parse(args[2], CultureInfo.InvariantCulture)); break;
+                case "type": Field(Find(args[0])).Type(string.Join(" ", args.Skip(1))); break;
+                case "drag": Drag(Find(args[0]), Number(args[1]), Number(args[2])); break;
                 case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), args[0], true)); break;
                 case "collide": Engine.Collide(Find(args[0]), Find(args[1])); break;
                 case "trigger": Engine.Trigger(Find(args[0]), Find(args[1])); break;
                 case "untrigger": Engine.TriggerExit(Find(args[0]), Find(args[1])); break;
-                case "goto": FenraTra.Instance.DataCenter.Get<Pelvevan.Core.GameMainC>(FenraTra.Instance.GameCenter.CurSetting.GameName).GoTo(args[0]); break;
+                case "goto": GoTo(args[0]); break;
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
-                case "wait": Run(float.Parse(args[0], CultureInfo.InvariantCulture)); return "";
+                case "wait": Run(Number(args[0])); return "";
                 case "quit": Engine.Quit(); return "";
                 default: return "unknown command: " + parts[0];
             }
             Run(Settle);
             return answer;
+        }
+
+        // A finite number of a command line; "NaN" and "Infinity" parse too, but no drag or wait can use them.
+        static float Number(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n) || float.IsNaN(n) || float.IsInfinity(n))
+                throw new ArgumentException("not a number: " + text);
+            return n;
+        }
+
+        // The input field that the object carries.
+        static InputField Field(GameObject go)
+        {
+            var field = go.GetComponent<InputField>();
+            if (field == null) throw new ArgumentException("no input field on " + PathOf(go));
+            return field;
+        }
+
+        // Sends the current game there; outside a game there is nothing to send.
+        static void GoTo(string name)
+        {
+            var main = FenraTra.Instance;
+            var setting = main != null ? main.GameCenter.CurSetting : null;
+            var game = setting != null ? main.DataCenter.Get<Pelvevan.Core.GameMainC>(setting.GameName) : null;
+            if (game == null) throw new ArgumentException("no game is on, cannot go to " + name);
+            game.GoTo(name);
         }
 
         /// <summary>Runs the game for that many simulated seconds, at the clock's pace when RealTime.</summary>
